Scenes.Set takes alternating field names and values, but a malformed call fails badly. An odd count sets the earlier fields, then throws an index error that names neither the object nor the field. A value in a name slot gives a bare cast error. A faulty scene definition should fail before anything is set, with a message that says what was wrong and where.

Set walks its params array two entries at a time. It casts the even entries to string and hands each pair to Host.Set. It trusts the caller's layout completely. With an odd number of entries, the pairs before the last one are written to the target first. Only then does reading fields[i + 1] past the end throw an IndexOutOfRangeException. A non-string in a name slot throws an InvalidCastException from the cast. Neither exception names the component or the position. Both can leave a behaviour half configured, which is confusing in a host that builds whole scenes from these calls. The existing comment even describes the odd-count throw. It only states what happens, and the result is still a poor way to find a typo among the long Set calls in the scene builders.

Every call in the file today is well formed, so the fix must not change what those calls produce. I want the layout checked in full before any Host.Set runs. If the count is odd, Set throws an ArgumentException on the fields parameter that gives the target's type name and the argument count. Then every even slot is checked for a string. If one holds something else, Set throws an ArgumentException that gives the position and the type it found, or null. Only after both checks does the original loop run, unchanged. Unknown field names are still reported by Host.Set through MissingFieldException, and the comment about that stays. I considered wrapping the old loop in a try/catch and rethrowing. That would still leave the earlier fields set, so checking first is the better approach.

Here are two examples. Take Set(line, "character", "Dog", "round"), which passes three entries. Today "character" is set to "Dog". The next pass then reads fields[3] and throws IndexOutOfRangeException. With the checks, 3 % 2 is 1, so Set throws an ArgumentException. Its message says Set on DialogueState got 3 arguments and that names and values must come in pairs, and nothing is set. Now take Set(item, 5, "Drink"). Today the cast throws InvalidCastException. With the checks, the message says Set on Item expects a field name at position 0 but got Int32.

The null case needs care. A null in a name slot used to pass the cast as a null string and then fail somewhere in Host.Set. The `is string` test rejects it, so the message prints "null" rather than calling GetType on it. The target is always a freshly created component or DialogueState, so its GetType is safe to call. The file's header comment describes Set as taking alternating names and values. It should also say that a malformed list is rejected before anything is set. The inline comment inside Set has to change as well, because it now describes the odd-count throw incorrectly.

A test should call Set with an odd count and with a non-string name. It should check that an ArgumentException is thrown and that the target's fields keep their defaults. Registering and loading every scene should still behave exactly as before, since all current calls pass the checks.

@@ -2,7 +2,8 @@
  * Register first builds the shared prefabs outside any scene. It then maps each scene name to a
  * build action that the host runs when that scene loads. Each action creates the scene's objects,
  * attaches the game's behaviours and fills their private serialized fields by name through Set,
- * which takes alternating field names and values. Because the host starts behaviours in creation
+ * which takes alternating field names and values and rejects a malformed list before setting any
+ * of them. Because the host starts behaviours in creation
  * order, the order of creation inside an action is also the order of their Start calls. Register
  * has to run after Host.Reset, which clears the scene table.
  */
@@ -198,7 +199,23 @@
 
     static void Set(object target, params object[] fields)
     {
-        // The fields go in pairs, so an odd count throws when reading the missing value.
+        // The fields go in pairs. The whole list is checked before any field is set, so a malformed
+        // call fails with a message naming the target and leaves no field half set.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "Set on " + target.GetType().Name + " got " + fields.Length
+                + " arguments; names and values must come in pairs.", nameof(fields));
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+            {
+                throw new ArgumentException(
+                    "Set on " + target.GetType().Name + " expects a field name at position " + i + " but got "
+                    + (fields[i] == null ? "null" : fields[i].GetType().Name) + ".", nameof(fields));
+            }
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
             // Host.Set searches base classes too and throws MissingFieldException for an unknown
